Every transform registered with WCGBattleGameObjMgr is culled against one shared maximum distance. A large landmark therefore vanishes as early as a small prop, and raising the limit for the landmark keeps every prop active too. It should be possible to give a single transform its own maximum, either when registering it or later, and to put it back on the shared one. A changed maximum applies from the next check. Registering without a distance always means the shared maximum. Callers that never set an individual distance must see the same culling as today.

The manager holds exactly one limit, _m_fMaxSqrDis, which starts at 30*30. Registration passes that field to _checkGoDis, and so do both loops in check. Nothing about a particular transform can influence the result except its position, so a tower and a pebble at the same spot always switch together.

The only adjustment a caller has is to move the shared limit, and that is a blunt one. Suppose a landmark and a small prop both stand at plane distance 50 from the center. Their squared distance is 2500, which is above 900, so both are inactive with the default. Setting the shared limit to 80 makes it 6400 and activates both, when only the landmark needed it. Culling exists to keep the number of active objects down, so paying for all of them to keep one in view defeats the purpose.

A caller could work around this with one manager per distance class, but then every center update has to be sent to each of them, and moving an object between classes has no clean answer because discard forgets everything at once. The limit belongs next to the registration, so I want to solve it inside this class.

The first shape I consider is replacing the three transform lists with lists of small records, each holding a transform and its limit. That has a trap. Nothing at registration stops the same transform from being registered twice, and two records with different limits would fight. With one at 30 and one at 80, moving the center from distance 20 to 50 would make the first record deactivate the object while the second still considers it enabled and does nothing. The landmark would be hidden although its own limit allows it.

Keying the limit by transform avoids this. A dictionary from Transform to squared maximum sits beside the existing lists, and only transforms with an individual limit have an entry. Duplicate list entries then consult the same value and cannot disagree about the limit. The lists keep their types and the two loops keep their structure, so the movement between enabled and disabled is untouched. The price is one dictionary lookup per transform per check, which seems acceptable beside a position read.

The lookup goes into one small helper that returns the individual value if present and _m_fMaxSqrDis otherwise. Reading the shared field at that moment, instead of copying it into every entry at registration, matters: transforms without their own limit must keep following later calls that change the shared one. _checkGoDis already takes the limit as an argument, so it needs no change and any subclass calling it is unaffected.

For registration I add an overload of regGameObj with a distance and leave the single-argument form as it is for callers. Both do the same null test first, then settle the limit, then share the code that tests, sets the active state and picks a list. The order is important, because the limit has to be stored before the first test. Otherwise the landmark at distance 50 would be sorted as inactive against 900 and only appear after the next check.

Registering without a distance has to mean the shared maximum even when that transform once had its own. I therefore remove any existing entry in the single-argument form. Leaving it would make the result depend on history that the caller may have forgotten, which is particularly likely if objects are reused between waves.

Changing the limit of something already registered should not require registering it again, since that would append another list entry each time. So setMaxDis gets an overload taking a transform, and useSharedMaxDis undoes it. Both only alter the stored value; the active state follows at the next check, just as with the shared limit, whose setter merely assigns the field. With the landmark on its own limit of 80, the stored value is 6400 and 2500 passes, while the prop still meets 900 and stays off. After useSharedMaxDis the landmark also meets 900 and is deactivated by the following check.

The setter ignores transforms that are not registered. An entry for one of those would never be reached by the loops in check, so nothing but discard, useSharedMaxDis, or a later registration, would clear it away. The membership test scans the lists, which is linear, but it runs only when someone changes an individual limit and not on each check. It includes _m_lTmpGo as well, because switching an object on or off can run component code in the middle of a check, and a transform may be parked there at that point.

Lifetime is the other thing to get right. Both loops already drop destroyed transforms from their lists, so the same branches have to remove the dictionary entry, or the map would grow as battles create and destroy objects. The key compares equal to null through Unity's operator by then, yet it is still a real managed reference, because registration rejects null, so the removal by key is valid. A second entry for the same destroyed transform just attempts a removal that finds nothing. discard clears the map together with the lists, otherwise a forgotten transform would keep its limit and be held in memory.

The distance is squared on storing, like the shared one, so the comparison still needs no square root. A negative argument therefore acts as its absolute value, exactly as the plain assignment of _dis * _dis does now. I prefer that consistency over a special meaning for negative numbers, and it is also why returning to the shared limit gets its own method instead of a magic value.

Tests should pin down the pair at distance 50: with the default shared limit and an individual 80, only the landmark is active straight after registration and after a check. They should then change the shared limit and confirm that only the prop reacts, set and undo the individual limit on a registered transform with a check after each step, and register one transform twice with different distances to see that the latest wins. A last case destroys a transform that has its own limit and runs a check, expecting no exception and no remaining entry.

@@ -1,6 +1,7 @@
 /*
  * Distance-culls registered transforms, so each one is active only while its plane distance to a
- * center point stays within a maximum. regGameObj sorts a new transform into the enabled or
+ * center point stays within a maximum. That maximum is shared by all transforms, except those
+ * that were given their own. regGameObj sorts a new transform into the enabled or
  * disabled list at once, using the center from the latest check call, or zero before the first
  * one. check stores a new center and moves transforms between the two lists. discard forgets all
  * transforms without changing their active state.
@@ -20,6 +21,31 @@
         _m_fMaxSqrDis = _dis * _dis;
     }
 
+    // Gives one registered transform its own maximum in place of the shared one. It takes effect
+    // at the next check. A transform that is not registered is ignored.
+    public void setMaxDis( Transform _go, float _dis )
+    {
+        if ( null == _go || !_isReg( _go ) )
+        {
+            return;
+        }
+
+        _m_dOwnSqrDis[_go] = _dis * _dis;
+    }
+
+    // Puts one transform back on the shared maximum, from the next check on.
+    public void useSharedMaxDis( Transform _go )
+    {
+        if ( null == _go )
+        {
+            return;
+        }
+
+        _m_dOwnSqrDis.Remove( _go );
+    }
+
+    // Registers a transform that follows the shared maximum, also when that changes later. An own
+    // maximum from an earlier registration is dropped.
     public void regGameObj(Transform _go)
     {
         if ( null == _go || null == _go.gameObject )
@@ -27,7 +53,34 @@
             return;
         }
 
-        bool enable = _checkGoDis( _go, _m_vCenterPos, _m_fMaxSqrDis );
+        _m_dOwnSqrDis.Remove( _go );
+        _addGo( _go );
+    }
+
+    // Registers a transform with its own maximum, which the shared one does not affect.
+    public void regGameObj( Transform _go, float _maxDis )
+    {
+        if ( null == _go || null == _go.gameObject )
+        {
+            return;
+        }
+
+        // Stored before the first distance test, so that the test already uses it.
+        _m_dOwnSqrDis[_go] = _maxDis * _maxDis;
+        _addGo( _go );
+    }
+
+    protected bool _isReg( Transform _go )
+    {
+        // The temporary list matters when a component calls in while check is switching objects.
+        return _m_lEnableGo.Contains( _go )
+            || _m_lDisableGo.Contains( _go )
+            || _m_lTmpGo.Contains( _go );
+    }
+
+    protected void _addGo( Transform _go )
+    {
+        bool enable = _checkGoDis( _go, _m_vCenterPos, _getMaxSqrDis( _go ) );
 
         _go.gameObject.SetActive( enable );
 
@@ -50,17 +103,18 @@
         Transform tmp = null;
 
         // The index only advances when the item stays, because RemoveAt shifts the later items
-        // down. Destroyed transforms are dropped from the list.
+        // down. Destroyed transforms are dropped from the list, along with any own maximum.
         for ( int i = 0; i < _m_lEnableGo.Count; )
         {
             tmp = _m_lEnableGo[i];
             if ( null == tmp || null == tmp.gameObject )
             {
+                _m_dOwnSqrDis.Remove( tmp );
                 _m_lEnableGo.RemoveAt( i );
                 continue;
             }
 
-            enable = _checkGoDis( tmp, _m_vCenterPos, _m_fMaxSqrDis );
+            enable = _checkGoDis( tmp, _m_vCenterPos, _getMaxSqrDis( tmp ) );
 
             if ( !enable )
             {
@@ -81,11 +135,12 @@
             tmp = _m_lDisableGo[i];
             if ( null == tmp || null == tmp.gameObject )
             {
+                _m_dOwnSqrDis.Remove( tmp );
                 _m_lDisableGo.RemoveAt( i );
                 continue;
             }
 
-            enable = _checkGoDis( tmp, _m_vCenterPos, _m_fMaxSqrDis );
+            enable = _checkGoDis( tmp, _m_vCenterPos, _getMaxSqrDis( tmp ) );
 
             if ( enable )
             {
@@ -107,6 +162,7 @@
     {
         _m_lEnableGo.Clear();
         _m_lDisableGo.Clear();
+        _m_dOwnSqrDis.Clear();
         _m_lTmpGo.Clear();
     }
 
@@ -127,6 +183,19 @@
         return true;
     }
 
+    // Returns the squared maximum that applies to the transform: its own, or else the shared one.
+    protected float _getMaxSqrDis( Transform _go )
+    {
+        float sqrDis;
+        if ( _m_dOwnSqrDis.TryGetValue( _go, out sqrDis ) )
+        {
+            return sqrDis;
+        }
+        return _m_fMaxSqrDis;
+    }
+
+    // Own maximums, squared like the shared one. Transforms on the shared one have no entry.
+    Dictionary<Transform, float> _m_dOwnSqrDis = new Dictionary<Transform, float>();
     List<Transform> _m_lEnableGo = new List<Transform>();
     List<Transform> _m_lDisableGo = new List<Transform>();
     List<Transform> _m_lTmpGo = new List<Transform>();
